Printing product labels fails for small label sizes or large gaps. For short labels such as 0.5 inch high, the text lines and the minimum barcode height together are taller than the label, even at the smallest font. A gap at least as wide or tall as the label pushes the cell padding past the label. In both cases the content no longer fits its cell, and the whole PDF can fail to generate. Every size that options accept should produce a sheet. Text that cannot fit should be left off in a sensible order instead of breaking the layout. Default-sized labels must look exactly as they do now.

The generator turns label options into a fixed layout. Each column is `labelWIn` wide. Each cell gets bottom padding equal to the gap and, when there are several columns, right padding equal to the gap, then a fixed `Height(cellHIn)`, then 2-point inner padding. Inside is a column of fixed-height items: optional name, optional price, the code area, and the human-readable code line. QuestPDF does not squeeze fixed heights. If the heights inside a cell add up to more than the cell offers, the element cannot be placed, and the document probably fails with a layout exception instead of rendering.

The first way to get there is vertical. `usableHIn` is the cell height minus the inner padding. The font loop shrinks `fittedFontPt` until the lines plus a 0.30 inch reserve fit, but it stops at 6 points whether or not they fit. After that, each line is `lineHeightIn` tall, which is 0.1125 inches at 6pt. The code area is `Math.Max(0.16f, usableHIn - textBlockHIn)`. That floor of 0.16 inches makes the column taller than `usableHIn` whenever the text alone leaves less than 0.16. Nothing downstream checks this.

A concrete case: a label 2.0 inches wide and 0.5 high with the default 0.1 gap, name and price shown, font 10. The cell is 0.4 inches high and `usableHIn` is about 0.344. The loop runs down to 6pt, because three lines plus 0.30 is 0.6375. The text block is 3 × 0.1125 = 0.3375, so the code area is raised from about 0.007 to 0.16. The column is then about 0.4975 inches tall in a space of 0.344, and the sheet cannot be laid out.

The second way is the gap. `padBottomIn` is the raw gap, as is `padRightIn` when there are several columns, and `cellWIn`/`cellHIn` are floored at 0.25 inches. That floor only changes the computed number, not the real space. Take a 0.5 inch label with a 1.0 inch gap. The padding alone is twice the column width, yet `cellWIn` claims 0.25. The same happens vertically. There is also a smaller mismatch at the bottom: `usableHIn` is floored at 0.2. When the cell is at its 0.25 minimum, the real space inside the inner padding is only about 0.194, so the floor promises more than exists.

For the gap, I cap the padding so that at least 0.25 inches of label always remain for the cell. `padRightIn` becomes `Math.Min(gapIn, labelWIn - minCellIn)` when there are several columns, and `padBottomIn` becomes `Math.Min(gapIn, labelHIn - minCellIn)`. The label is already clamped to at least 0.5, so the cap is never negative. The cell is then exactly the label minus the padding, with no floor needed, and cell plus padding always equals the label size. I drop the 0.2 floor on `usableHIn` so it reports the real space, which is at least about 0.194. That keeps the existing clamp on label sizes as the single lower bound. I do not shrink the gap proportionally or refuse the request, because a gap that eats the label is already an out-of-range setting.

For the text, the choice is how to make lines that cannot fit give way. One option is to keep shrinking line heights below the 6pt leading. But a 6pt `Text` in a box shorter than its line would overflow in the same way, just at a smaller scale. Another option is to let the code area shrink below 0.16. That produces barcodes too short to scan, which defeats the purpose of the sheet. So I drop whole lines instead.

Name goes first, then price, then the human-readable code line. The name is descriptive and already clipped to one line. The price is what a shelf label exists to show. The code value line is the fallback when a scan fails. The code itself is never dropped.

To do this, `options.ShowName`/`ShowPrice` become local flags, `showName`, `showPrice` and `showHuman`, that start from the options. After the first fit, a loop checks whether the line count times the line height, plus `minCodeAreaHIn`, exceeds `usableHIn`. If it does, the loop turns off the next line in order and fits the font again for the lines that remain.

The loop always ends. With no lines left, the test is 0.16 against a usable height of at least about 0.194. It also never drops a line it did not need to. A refit that stops above 6pt has already met the stricter 0.30 reserve, so the 0.16 check passes. A refit at 6pt is exactly what the check measures.

Refitting needs the font logic in more than one place. So the loop moves into a `FitFontPt` helper with the same 1.35 leading, 0.30 reserve and 6pt stop. A `LineHeightIn` helper returns the same value as the existing `lineHeightIn` expression, and `CountLines` counts the enabled lines.

Everything downstream follows the flags. `nameLineHIn`, `priceLineHIn` and `humanLineHIn` are zero for dropped lines. The name and price items in the cell test the local flags instead of the options. The human-readable item is wrapped in `if (showHuman)`. `codeAreaHIn` keeps its `Math.Max` form with the shared constant. The dropping step already guarantees that `usableHIn - textBlockHIn` is at least 0.16, so the max no longer pushes the column past its space.

The comments change with the code. The old comment that the code line is "always counted" is no longer true, so it becomes a note that the line is always wanted but may be dropped. The padding comment now explains the cap. The defaults comments still hold.

Under the new lines, the 0.5 inch example goes like this. With three lines at 6pt, 0.3375 + 0.16 exceeds 0.344, so the name is dropped. With two lines, 0.225 + 0.16 = 0.385 still exceeds it, so the price is dropped. With one line, 0.1125 + 0.16 = 0.2725 fits, and the refit stays at 6pt because 0.4125 is over 0.344. The code area becomes about 0.344 − 0.1125 ≈ 0.232 inches, and the cell lays out.

The defaults do not change: 2.0 by 1.0 inches, 0.1 gap, name and price shown, font 10. Padding stays 0.1 because 0.1 is below 1.75 and 0.75. `usableHIn` is still about 0.844, the fit still lands on 9pt, and 3 × 0.16875 + 0.16 ≈ 0.666 fits, so nothing is dropped. The code area stays about 0.338 and the QR side about 0.338. For the gap example, a 0.5 inch label with a 1.0 inch gap gets 0.25 of right padding and a 0.25 inch wide cell. Today it gets 1.0 inch of padding in a 0.5 inch column.

Horizontally, the QR box stays safe. Its side is at most `Math.Max(0.18f, cellWIn * 0.45f)`, and a 0.25 inch cell leaves about 0.194 inches inside the inner padding.

The class is registered as the scoped `ILabelPdfGenerator`. The method signature and its result for every setting that works today stay the same, so callers are unaffected.

A test should call `BuildProductLabelsPdf` with a 0.5 inch high label and name and price on, and expect a non-empty PDF rather than an exception. It should do the same for a gap larger than the label width and height, and with one column. It should also check that the default options still generate.

@@ -59,50 +59,54 @@
         var cols = Math.Min(requestedCols, fittedCols);
 
         // The gap is carved out of each full-width column as padding. A single column therefore
-        // gets no right gap, but every row gets a bottom gap.
-        var padRightIn = cols == 1 ? 0f : gapIn;
-        var padBottomIn = gapIn;
+        // gets no right gap, but every row gets a bottom gap. The padding is capped so that at
+        // least 0.25 inches of the label remain for the cell; a larger gap would push the padding
+        // past the label and the table could not be laid out.
+        const float minCellIn = 0.25f;
+
+        var padRightIn = cols == 1 ? 0f : Math.Min(gapIn, labelWIn - minCellIn);
+        var padBottomIn = Math.Min(gapIn, labelHIn - minCellIn);
 
         // With the defaults, the cell is 2.0 − 0.1 = 1.9 inches wide and 1.0 − 0.1 = 0.9 inches
-        // high.
-        var cellWIn = Math.Max(0.25f, labelWIn - padRightIn);
-        var cellHIn = Math.Max(0.25f, labelHIn - padBottomIn);
+        // high. Because of the cap above, cell plus padding always equals the label size.
+        var cellWIn = labelWIn - padRightIn;
+        var cellHIn = labelHIn - padBottomIn;
 
         var innerPadIn = 2f / 72f; // ~2 points
         // Subtracts the inner padding above and below. With the defaults this gives 0.9 − 0.056 ≈
-        // 0.844 inches.
-        var usableHIn = Math.Max(0.2f, cellHIn - (innerPadIn * 2f));
-
-        var visibleTextLines = 0;
-
-        if (options.ShowName)
-            visibleTextLines++;
-
-        if (options.ShowPrice)
-            visibleTextLines++;
-
-        // The human-readable code line is always counted, even when name and price are hidden.
-        visibleTextLines++; // scan/value line
+        // 0.844 inches; the smallest cell still leaves about 0.194 inches.
+        var usableHIn = cellHIn - (innerPadIn * 2f);
+
+        // The human-readable code line is always wanted, even when name and price are hidden, but
+        // any text line may be dropped below when the label is too short for it.
+        var showName = options.ShowName;
+        var showPrice = options.ShowPrice;
+        var showHuman = true;
+
+        // The code is never given less than this height.
+        const float minCodeAreaHIn = 0.16f;
 
         // The pixel setting is used as a point size here, clamped to 7–16.
         var maxFontPt = Math.Clamp(options.FontSizePx, 7, 16);
-        var lineGapIn = 0.30f;
-
-        var fittedFontPt = maxFontPt;
-
-        // Shrinks the font until the text lines (1.35 × font size leading each) plus a 0.30 inch
-        // reserve fit the usable height, stopping at 6 even if they still do not fit. With the
-        // defaults, 10pt gives 3 × 0.1875 + 0.30 = 0.8625, which exceeds 0.844. At 9pt the total
-        // is 0.806, so 9pt is used.
-        while (fittedFontPt > 6)
-        {
-            var textLineHIn = (fittedFontPt * 1.35f) / 72f;
-            var totalTextHeightIn = (textLineHIn * visibleTextLines) + lineGapIn;
-
-            if (totalTextHeightIn <= usableHIn)
-                break;
-
-            fittedFontPt--;
+
+        // With the defaults, 10pt gives 3 × 0.1875 + 0.30 = 0.8625, which exceeds 0.844. At 9pt
+        // the total is 0.806, so 9pt is used.
+        var fittedFontPt = FitFontPt(maxFontPt, CountLines(showName, showPrice, showHuman), usableHIn);
+
+        // Even at 6pt the lines plus the minimum code height can exceed the usable height. Lines
+        // are then dropped (name first, then price, then the code value line) and the font is
+        // fitted again for the rest. The code alone always fits, since usableHIn is at least
+        // about 0.194 inches.
+        while (CountLines(showName, showPrice, showHuman) * LineHeightIn(fittedFontPt) + minCodeAreaHIn > usableHIn)
+        {
+            if (showName)
+                showName = false;
+            else if (showPrice)
+                showPrice = false;
+            else
+                showHuman = false;
+
+            fittedFontPt = FitFontPt(maxFontPt, CountLines(showName, showPrice, showHuman), usableHIn);
         }
 
         var lineHeightIn = Math.Max(0.10f, (fittedFontPt * 1.35f) / 72f);
@@ -111,15 +115,16 @@
         // with the defaults).
         var humanFontPt = Math.Max(6, fittedFontPt - 2);
 
-        var nameLineHIn = options.ShowName ? lineHeightIn : 0f;
-        var priceLineHIn = options.ShowPrice ? lineHeightIn : 0f;
-        var humanLineHIn = lineHeightIn;
+        var nameLineHIn = showName ? lineHeightIn : 0f;
+        var priceLineHIn = showPrice ? lineHeightIn : 0f;
+        var humanLineHIn = showHuman ? lineHeightIn : 0f;
 
         var textBlockHIn = nameLineHIn + priceLineHIn + humanLineHIn;
 
-        // The code gets whatever height the text leaves, at least 0.16 inches. With the defaults
+        // The code gets whatever height the text leaves; dropping lines above keeps this at 0.16
+        // inches or more, so the column never grows past the usable height. With the defaults
         // this is about 0.844 − 0.506 = 0.338 inches.
-        var codeAreaHIn = Math.Max(0.16f, usableHIn - textBlockHIn);
+        var codeAreaHIn = Math.Max(minCodeAreaHIn, usableHIn - textBlockHIn);
 
         // The QR side is the code area height or 45% of the cell width, whichever is smaller,
         // capped at 0.65 inches. With the defaults, 0.45 × 1.9 = 0.855, so the side is 0.338.
@@ -173,7 +178,7 @@
                                     .AlignCenter()
                                     .Column(col =>
                                     {
-                                        if (options.ShowName)
+                                        if (showName)
                                         {
                                             col.Item()
                                                 .Height(nameLineHIn, Unit.Inch)
@@ -187,7 +192,7 @@
 
                                         // The price is formatted as currency using the current
                                         // culture.
-                                        if (options.ShowPrice)
+                                        if (showPrice)
                                         {
                                             col.Item()
                                                 .Height(priceLineHIn, Unit.Inch)
@@ -250,13 +255,16 @@
                                                 }
                                             });
 
-                                        col.Item()
-                                            .Height(humanLineHIn, Unit.Inch)
-                                            .AlignCenter()
-                                            .AlignMiddle()
-                                            .Text(codeValue)
-                                            .FontSize(humanFontPt)
-                                            .ClampLines(1);
+                                        if (showHuman)
+                                        {
+                                            col.Item()
+                                                .Height(humanLineHIn, Unit.Inch)
+                                                .AlignCenter()
+                                                .AlignMiddle()
+                                                .Text(codeValue)
+                                                .FontSize(humanFontPt)
+                                                .ClampLines(1);
+                                        }
                                     });
 
                                 return cell;
@@ -279,4 +287,40 @@
             ? raw
             : $"ST-{p.Id:D6}";
     }
+
+    /// <summary>
+    /// Counts the text lines a cell stacks around the code.
+    /// </summary>
+    private static int CountLines(bool showName, bool showPrice, bool showHuman) =>
+        (showName ? 1 : 0) + (showPrice ? 1 : 0) + (showHuman ? 1 : 0);
+
+    /// <summary>
+    /// Height of one text line: 1.35 × the font size as leading, at least 0.10 inches.
+    /// </summary>
+    private static float LineHeightIn(int fontPt) =>
+        Math.Max(0.10f, (fontPt * 1.35f) / 72f);
+
+    /// <summary>
+    /// Shrinks the font until the text lines (1.35 × font size leading each) plus a 0.30 inch
+    /// reserve fit the usable height, stopping at 6 even if they still do not fit.
+    /// </summary>
+    private static int FitFontPt(int maxFontPt, int lines, float usableHIn)
+    {
+        const float lineGapIn = 0.30f;
+
+        var fontPt = maxFontPt;
+
+        while (fontPt > 6)
+        {
+            var textLineHIn = (fontPt * 1.35f) / 72f;
+            var totalTextHeightIn = (textLineHIn * lines) + lineGapIn;
+
+            if (totalTextHeightIn <= usableHIn)
+                break;
+
+            fontPt--;
+        }
+
+        return fontPt;
+    }
 }
